Several room texts, such as the unknown error, voice actor, book source, invite question, owned count, loading tip and guard gain, are templates with a hole in them. Every screen has to know which ones need filling and with what, and a slip only shows at run time. RoomConst should hand out each of these texts ready to display, given the value that belongs in it. A character with no voice actor or no book title should get an empty text for that line, not a bare label or empty title marks. Existing constants must keep their names and values.

RoomConst mixes two kinds of string under one type. Most are finished, but seven carry a {0}: ERR_UNKNOWN, CV_STR, BOOK_STR, INVITE_STR, COUNT_DES_STR, LOADING_TIPS_STR and GUARD_VALUE_STR. Both kinds are public const string, so nothing in the declaration tells a caller that one of them still needs a value.

The compiler cannot help with that difference. If someone assigns INVITE_STR straight to a label, the player reads 是否邀请{0}？ with the braces in it. If someone calls string.Format with the template and forgets the argument, it throws a FormatException when that screen opens. Both mistakes build cleanly, and the only protection is a comment or a look at the literal.

There is a second gap in two of the templates. CV_STR and BOOK_STR are captions around a piece of data, and they make no sense without it. With an empty title, BOOK_STR formats to 来自《》, which is a pair of title marks around nothing. With an empty voice actor, CV_STR gives 配音： and stops. Any screen that wants to avoid this has to remember its own check before formatting.

I want each template to have a method beside it that takes the one value it needs and returns the finished text. The signature then states what the literal only hints at: FormatCountDes wants an int, FormatInvite wants a character name. Leaving out the argument becomes a build error. Since this type already owns the wording and the position of the hole, it is the natural owner of the filling as well.

One generic helper that takes a template and a value would be shorter, but it would solve little. The caller would still choose the template, could still pass a finished string by accident, and would learn nothing about the type of the value. Turning the constants into methods outright would be tidier still, yet it would break any code that formats them by hand today. So the constants stay public with the same text, and the methods read from them, which keeps the wording in a single place.

For the voice actor and the book I return string.Empty when the input is null or empty. Take FormatBook: a title of "X" gives 来自《X》, exactly what string.Format with BOOK_STR gives now, while an empty title gives an empty string where the template alone gives 来自《》. FormatCv behaves the same way, so "Lin" gives 配音：Lin and null gives an empty string. An empty text lets a label simply show nothing, and the caller needs no branch of its own.

I do not extend that rule to the other names. INVITE_STR without a name reads 是否邀请？, which is still a usable question, and LOADING_TIPS_STR without one reads 正在赶来的路上..., which still tells the player to wait. Blanking either would remove a prompt the player needs. A null there is harmless, because string.Format writes a null argument as nothing and does not throw.

FormatUnknownError takes an object, because ERR_UNKNOWN does not say whether its hole holds a numeric code or a message, and both are plausible. Passing 7 gives 角色:未知错误 7, and passing a message puts that message after the space. A null detail leaves the prefix with its trailing space, which is acceptable for a fallback error and better than hiding the error altogether.

The two numeric texts take an int. A count of 3 gives 持有数量：<color=#5779B8FF>3</color>, the same characters the template yields today, so the target text component still needs rich text switched on. For the guard text, 5 gives 守护+5. The plus sign is part of GUARD_VALUE_STR, so a negative number would read 守护+-5; I state in the comment that the value is a gain and leave it there, since inventing wording for a loss goes beyond what this text is for. If some caller keeps its guard value in a wider type it will need a cast, which still has to be checked when screens move over.

Whitespace needs a decision too. A title made only of spaces is not empty under string.IsNullOrEmpty, so it would still be wrapped in the marks. I accept that, because such a value points to bad data, and trimming or judging book data is not the job of a type that holds display text. Nor do I strip title marks that a title might already contain; the value goes in as given.

Existing callers are unaffected. The gather guard list passes WITHOUT_ITEM_SEND_TIPS and WITHOUT_ITEM_BUY_TIPS to the prompt as they stand, and the love record screen puts LOVERECORD_UNFINISH_STR into a format string of its own; none of those three has a hole, so none needs a companion method. Screens that format the seven templates themselves probably exist, and they can switch over one at a time, because the results match for every non-empty value.

A test should pin one ordinary value for each of the seven methods against the full expected string, so that a template paired with the wrong method is caught at once. It should then cover null and empty for FormatCv and FormatBook, expecting an empty string, and null for FormatInvite and FormatLoadingTips, expecting the sentence without a name. A zero count is worth one case as well, since it must still show 0 inside the colour tags and not be mistaken for a missing value.

@@ -20,17 +20,57 @@
     public const string ERR_UNKNOWN = "角色:未知错误 {0}";
 
     /// <summary>
+    /// Finished ERR_UNKNOWN text, ready to display.
+    /// A null detail leaves only the fixed part of the message.
+    /// </summary>
+    /// <param name="detail">Error code or message to put after the fixed part.</param>
+    public static string FormatUnknownError(object detail)
+    {
+        return string.Format(ERR_UNKNOWN, detail);
+    }
+
+    /// <summary>
     /// Format strings with {0} go through string.Format; a missing argument throws FormatException
     /// at run time.
     /// </summary>
     public const string CV_STR = "配音：{0}";
 
     /// <summary>
+    /// Finished CV_STR text, ready to display.
+    /// Empty when there is no voice actor, so that no bare label is shown.
+    /// </summary>
+    /// <param name="cvName">Name of the voice actor; may be null or empty.</param>
+    public static string FormatCv(string cvName)
+    {
+        if (string.IsNullOrEmpty(cvName))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(CV_STR, cvName);
+    }
+
+    /// <summary>
     /// Wraps a book title in Chinese title marks, e.g. a title "X" becomes 来自《X》.
     /// </summary>
     public const string BOOK_STR = "来自《{0}》";
 
     /// <summary>
+    /// Finished BOOK_STR text, ready to display.
+    /// Empty when there is no title, so that no empty title marks are shown.
+    /// </summary>
+    /// <param name="bookTitle">Title without title marks; may be null or empty.</param>
+    public static string FormatBook(string bookTitle)
+    {
+        if (string.IsNullOrEmpty(bookTitle))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(BOOK_STR, bookTitle);
+    }
+
+    /// <summary>
     /// Spelled LABLE as it stands.
     /// </summary>
     public const string INVITE_LABLE = "邀请男主";
@@ -39,6 +79,15 @@
     /// Takes the character name as {0}.
     /// </summary>
     public const string INVITE_STR = "是否邀请{0}？";
+
+    /// <summary>
+    /// Finished INVITE_STR question, ready to display.
+    /// </summary>
+    /// <param name="characterName">Name of the character to invite.</param>
+    public static string FormatInvite(string characterName)
+    {
+        return string.Format(INVITE_STR, characterName);
+    }
 
     /// <summary>
     /// The count sits inside rich-text color tags, so the target text component must have rich text
@@ -47,9 +96,28 @@
     public const string COUNT_DES_STR = "持有数量：<color=#5779B8FF>{0}</color>";
 
     /// <summary>
+    /// Finished COUNT_DES_STR text, ready to display.
+    /// The result keeps the color tags, so the text component still needs rich text on.
+    /// </summary>
+    /// <param name="count">Number of items owned; zero is shown as 0.</param>
+    public static string FormatCountDes(int count)
+    {
+        return string.Format(COUNT_DES_STR, count);
+    }
+
+    /// <summary>
     /// {0} takes the name of the character being loaded.
     /// </summary>
     public const string LOADING_TIPS_STR = "{0}正在赶来的路上...";
+
+    /// <summary>
+    /// Finished LOADING_TIPS_STR text, ready to display.
+    /// </summary>
+    /// <param name="characterName">Name of the character being loaded.</param>
+    public static string FormatLoadingTips(string characterName)
+    {
+        return string.Format(LOADING_TIPS_STR, characterName);
+    }
 
     /// <summary> 不能购买提示语 </summary>
     public const string WITHOUT_ITEM_BUY_TIPS = "您好，请问需要什么？";
@@ -57,6 +125,17 @@
     public const string WITHOUT_ITEM_SEND_TIPS = "未选择有效的道具";
     /// <summary> 守护值提示语 </summary>
     public const string GUARD_VALUE_STR = "守护+{0}";
+
+    /// <summary>
+    /// Finished GUARD_VALUE_STR text, ready to display.
+    /// The plus sign is part of the template, so the value is meant as a gain.
+    /// </summary>
+    /// <param name="guardValue">Guard value gained; not negative.</param>
+    public static string FormatGuardValue(int guardValue)
+    {
+        return string.Format(GUARD_VALUE_STR, guardValue);
+    }
+
     /// <summary> 赠送 </summary>
     public const string GUARD_SEND_STR = "赠 送";
     /// <summary> 购买并赠送 </summary>
